The J1939 MAP layer fails quietly when routing goes wrong. If the handler or the upper layer throws while a received packet is being routed, the background receive loop stops for good. The exception is never observed, and every later packet stays in the receive queue unread. In pass-through mode, a packet is silently discarded when no upper layer is attached or its queue is closed. Passing a non-session packet down with no lower layer attached throws a bare null reference error. I want these failures reported clearly, and one bad packet must not stop reception.

The layer starts a long-running task in `StartSink` that runs `foreach` over `ReceiveQueue.GetConsumingEnumerable()` and calls `HandleReceive` for each packet. That method either adds the packet to `UpperLayer?.ReceiveQueue` or hands it to `_handler.HandleReceive`. Nothing inside the loop catches anything. If the handler throws while parsing a malformed MAP frame, or the upper layer's queue rejects the add, the exception escapes the lambda and faults the task. The task object is never stored or awaited, so the fault goes unobserved. Nobody is told, and the loop is gone: later packets pile up in `ReceiveQueue` and never reach the handler or the upper layer. This is the most serious gap, because one bad packet turns the layer deaf.

The fix for the loop is a try/catch around each `HandleReceive` call. It logs the exception with a short description of the packet and then continues with the next one. I considered letting the task die and restarting it, but that adds lifecycle complexity for no gain. The queue is still valid, and the failure belongs to one packet, not to the consumer. Skipping and logging matches what a protocol stack does with a frame it cannot process.

A per-packet catch does not cover a failure of the enumeration itself, for example the queue being disposed underneath the loop. For that I store the task returned by `Task.Factory.StartNew` and attach a continuation with `TaskContinuationOptions.OnlyOnFaulted` that logs `t.Exception` with a message saying the sink has stopped. The continuation changes no behaviour. It only makes the fault visible instead of leaving it to the unobserved-exception path. Cancelling the existing token before the task starts gives a canceled task rather than a faulted one, so it produces no log line. That is correct.

The pass-through branch has a quieter problem. `UpperLayer?.ReceiveQueue.Add(rxPacket)` does nothing when `UpperLayer` is null, and the method then returns, so the packet vanishes without a trace. I keep the outcome, since the packet is still dropped and there is nowhere to send it, but I log a warning that names the packet and says pass-through is active with no upper layer attached. I copy `UpperLayer` into a local once so the null check and the add use the same reference. If the upper layer's queue has been marked complete for adding, `Add` on a blocking collection throws `InvalidOperationException`. That is an expected shutdown condition, not a bug, so I catch it in that branch and log a warning that the upper layer no longer accepts packets. This way it does not reach the generic error handler in the loop. Any other exception from that add, or any exception from `_handler.HandleReceive`, still propagates up to the loop's catch, which logs it as an error with the packet description.

To make these messages useful without depending on members I cannot be sure of, I add a small private helper, `DescribePacket`. It returns "null packet" for a null packet, otherwise the type name of `MessageBody`, or "no message body" when the body is null. Only members the file already uses appear here: `MessageBody` on `IProtocolPacket`. For a packet whose body is a `MAPSession`, the description is "MAPSession". NLog's `Error(Exception, string, params object[])` and `Warn(Exception, string, params object[])` overloads accept the format arguments, so I pass the description as an argument rather than interpolating it into the template.

On the transmit side, a packet whose body is not a `MAPSession` goes straight to `LowerLayer.Transmit(txPacket)`. With no lower layer attached, the caller gets a `NullReferenceException` from inside this class, which says nothing about the real cause, a missing layer below. I read `LowerLayer` into a local and throw `InvalidOperationException` with a message that names the packet and says no lower layer is attached to the J1939 MAP layer. A caller would notice that the exception type changes in this misconfigured case, and that is intended. Valid configurations behave exactly as before: the debug log line still appears and the packet is still passed down. I leave `_handler.Transmit` unwrapped. Logging and rethrowing there would only duplicate whatever the caller already does with the exception.

I also extend the header comment to say that a packet that fails routing is logged and skipped. Without that, the description of the background task's lifetime would be incomplete.

Two concrete cases. First, suppose a MAP session packet whose handling throws arrives, followed by two valid packets. Today the first exception faults the sink task, and the two valid packets stay in `ReceiveQueue` forever. With the new loop, an error is logged reading "Failed to route received packet (MAPSession); skipping it and continuing", and both following packets are routed. Second, suppose `_passAllThrough` is true and `UpperLayer` is null. Today the packet disappears silently. Afterwards it is still dropped, but with a warning naming its body type.

A test should pin down three things. The first is that the sink keeps draining after the handler throws on one packet, so a later packet still reaches the upper layer in pass-through mode. The second is that `Transmit` of a non-session packet with no lower layer throws `InvalidOperationException` rather than a null reference. The third is that pass-through with a completed upper queue neither throws nor stops the loop. The routing decision driven by `_passAllThrough`, the `MAPSession` check in `Transmit`, and the dispose path stay as they are.

@@ -2,6 +2,7 @@
  * Sits between an upper and a lower protocol layer and routes MAP session traffic through a
  * J1939MAPProtocolStackHandler. A long-running background task drains received packets from
  * ReceiveQueue. Each one is either forwarded straight to the upper layer or given to the handler.
+ * A packet that fails to be routed is logged and skipped so that the task keeps draining the queue.
  * Outgoing packets whose body is a MAPSession go to the handler, and all others go directly down.
  * The pass-through choice comes from the most recently transmitted packet.
  */
@@ -39,25 +40,51 @@
         public void StartSink()
         {
             _cancellationSource = new CancellationTokenSource();
-            Task.Factory.StartNew(() =>
+            var sinkTask = Task.Factory.StartNew(() =>
             {
                 // Blocks waiting for each packet and ends only when the queue is marked complete
-                // for adding.
+                // for adding. A failure while routing one packet is logged and must not end the
+                // loop, otherwise every later packet would sit in ReceiveQueue unread.
                 foreach (var message in ReceiveQueue.GetConsumingEnumerable())
                 {
-                    HandleReceive(message);
+                    try
+                    {
+                        HandleReceive(message);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error(ex, "Failed to route received packet ({0}); skipping it and continuing", DescribePacket(message));
+                    }
                 }
             },
             _cancellationSource.Token,
             TaskCreationOptions.LongRunning,
             TaskScheduler.Default);
+
+            sinkTask.ContinueWith(
+                t => Log.Error(t.Exception, "MAP receive sink stopped unexpectedly; received packets are no longer being routed"),
+                TaskContinuationOptions.OnlyOnFaulted);
         }
 
         private void HandleReceive(IProtocolPacket rxPacket)
         {
             if (_passAllThrough)
             {
-                UpperLayer?.ReceiveQueue.Add(rxPacket);
+                var upperLayer = UpperLayer;
+                if (upperLayer == null)
+                {
+                    Log.Warn("Dropping received packet ({0}): pass-through is active but no upper layer is attached", DescribePacket(rxPacket));
+                    return;
+                }
+
+                try
+                {
+                    upperLayer.ReceiveQueue.Add(rxPacket);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    Log.Warn(ex, "Dropping received packet ({0}): upper layer no longer accepts packets", DescribePacket(rxPacket));
+                }
                 return;
             }
 
@@ -74,8 +101,25 @@
                 return;
             }
            
+            var lowerLayer = LowerLayer;
+            if (lowerLayer == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot pass Tx packet ({DescribePacket(txPacket)}) through: no lower layer is attached to the J1939 MAP layer");
+            }
+
             Log.Debug("Passing Tx Msg Through");
-            LowerLayer.Transmit(txPacket);
+            lowerLayer.Transmit(txPacket);
+        }
+
+        private static string DescribePacket(IProtocolPacket packet)
+        {
+            if (packet == null)
+            {
+                return "null packet";
+            }
+
+            return packet.MessageBody?.GetType().Name ?? "no message body";
         }
 
         #region IDisposable
